When a download of an asset ends up corrupted, the resource manager gives up at once and raises "AssetCorrupted". One broken transfer or unpack leaves the game on the built-in images until some code happens to ask for that asset again. Calling CheckForUpdates again while a download is still running also starts a second download of the same asset. In the same way, an image file in the recorded folder that cannot be decoded comes back as a broken texture and not as the built-in copy.

Corrupted downloads should be tried again on their own, a limited number of times with a growing wait between tries, and listeners should be told before each retry. "AssetCorrupted" should be raised only once the last try has failed. A check for an asset that is already downloading should not start a second download. Load should fall back to the Resources copy when the stored image cannot be read.

Today the flow is a straight line. CheckForUpdates asks the lookup client about an asset. Update takes each answer, and if the stored version or folder does not match, it marks the asset in `_downloads` and hands the answer to `_fileServerManager.Download`. OnFileUpdated then reacts to the file client's states. In the Corrupted case it removes the asset from `_downloads` and raises "AssetCorrupted" with the asset id, and that is the end of it. Nothing records that the asset still needs its new version, so the next chance to fetch it comes only when game code calls CheckForUpdates again. Judging by how the game uses it, that happens at a few fixed points such as selecting a competition or starting the app.

A corrupted result usually comes from a transfer that broke off or an archive that arrived damaged. A second try often succeeds. So the natural fix is to retry inside this class rather than make every caller listen for "AssetCorrupted" and re-request.

I retry through the lookup client, not by calling `Download` again with the earlier answer. One reason is that the corrupted report carries only a `FileServerManager.FileInfo`, and that is not the object `Download` takes. Another is that a fresh lookup also picks up a version published in the meantime. Going through `_resourceServerManager.Lookup(AppId, assetId)` reuses the existing path: the answer comes back through ProcessResponses, passes the same version and folder test, and starts the download as before. If the lookup now finds the stored copy current, the asset is announced as ready and the retry series ends.

For counting I keep two dictionaries beside `_downloads`. `_attempts` maps an asset id to the number of downloads started since the last time a caller asked, and it grows by one each time Update starts a download. `_retries` maps an asset id to the `Time.realtimeSinceStartup` value at which its next lookup is due. I use real time because a paused game with a time scale of zero should not stall retries. Two inspector fields control the behaviour, in the style of the existing public strings. `MaxDownloadAttempts` defaults to 3 and counts downloads in all, first one included. `RetryDelay` defaults to 2 seconds and is the wait before the first retry. Each later wait is twice as long, computed as `RetryDelay * 2^(attempts - 1)`. A setting of 1 or less for `MaxDownloadAttempts` gives exactly today's behaviour.

In the Corrupted case, the asset is first dropped from `_downloads`, as now, and its count is read. If the count is below the maximum, a due time is stored and "AssetRetrying" is raised with "asset,attempt,max", so a loading screen can say what is happening. Only when the count has reached the maximum is the count cleared and "AssetCorrupted" raised, with the same payload as today: just the asset id. Completed also clears the count. An asset found to be current in Update does the same, so a later failure starts a fresh series.

Here is an example with the defaults. "worldcup" has a new version and its first download comes back corrupted. Today that raises "AssetCorrupted" with "worldcup" straight away. With the change, the count is 1, which is below 3. "AssetRetrying" is raised with "worldcup,1,3", and the lookup is asked again 2 seconds later. If the second download is also corrupted, the count is 2: "worldcup,2,3" follows, with a wait of 4 seconds. If the third download fails too, the count is 3, which is not below 3, so "AssetCorrupted" with "worldcup" is raised. That happens once, about 6 seconds plus download time after the first failure. If any of those downloads completes, the usual "AssetReady", "DynamicResourceChanged" and "DynamicResourceUpdate" events follow and the count is cleared.

Due retries are run at the top of Update, before the answers are collected. A small helper collects the due ids into a list first and only then removes them and calls Lookup, because a dictionary cannot be changed while it is being enumerated. The answers to those lookups arrive on some later frame, through the same loop.

Retries make a gap visible that already exists. If an answer arrives for an asset that is still downloading, Update today overwrites its `_downloads` entry with null and starts a second download of the same asset. That happens, for instance, when a caller calls CheckForUpdates twice in quick succession. Two downloads would then write into the same unpack folder and confuse the progress stage tracking in RaiseProgress. So an answer for an asset that already has a `_downloads` entry is now skipped, and the running download reports the result. The entry is removed on Completed, on Corrupted and when `Download` refuses the asset, so the skip can never hold forever.

CheckForUpdates has to interact sensibly with all this. A call from game code drops any waiting retry for that asset, because a fresh lookup is being asked right now. It also resets the count, unless a download is running: resetting in the middle of a download would make that download's possible failure look like a first one. Retries themselves call Lookup directly, so they never reset the count. When `Download` returns false for an unknown type, the count is removed along with the `_downloads` entry. That is a permanent refusal, not a corruption, so it is logged as before and not retried.

I considered deleting `info.UnpackPath` before a retry, to clear out a half-unpacked folder. I am leaving that alone. The file client probably reuses one folder per asset, which may be the very folder the registry still points to for the last good version. Deleting it would take away the copy Load currently serves. The registry is only written on Completed, so a corrupted attempt never moves `path` away from the good folder.

The corruption can also sit in a file that was already unpacked, or a file can be damaged on disk later. Load currently calls `texture.LoadImage` and ignores its result. For an image that cannot be decoded, callers such as the flag and jersey loaders get whatever the texture holds after the failed decode: not the picture and not the built-in copy. Load will now check the return value. When it is false, Load destroys the texture, logs a warning naming the asset and file, and falls through to `Resources.Load` with `folder + "/" + defaultName`, exactly as when the file is missing. A readable file still gives the same texture or centred sprite as before. I will adjust the summary of Load and the header comment to say so.

For callers, the visible changes are these. "AssetCorrupted" arrives later, and only after the last attempt. A new "AssetRetrying" event appears. A repeated check while a download is running no longer starts a second download, though the running download still raises "AssetReady" at the end. Unreadable images fall back to Resources. The signatures of CheckForUpdates and Load are unchanged, so every existing call compiles and behaves as before in the normal case.

Tests should pin down several things. With `MaxDownloadAttempts` at 3, three corrupted results raise "AssetRetrying" twice, with attempts 1 and 2, and then "AssetCorrupted" exactly once. A completed second attempt clears the count, so a later failure starts from 1 again. A retry is not looked up before its due time. Two CheckForUpdates calls while a download runs lead to one download only. And a file holding non-image bytes at Competition/title.png makes Load return the Resources "title" sprite, whose texture width the existing resource test already checks as 8.

@@ -3,8 +3,14 @@
  * match, it downloads and unpacks the asset through the file client and records the new version
  * and unpack path under "asset_<id>". Progress and results are broadcast as game events carrying
  * the asset id, or "app,asset,progress,total" for progress. Load reads images from the recorded
- * folder and falls back to the built-in Resources copy. CheckForUpdates starts the process, and
- * Update must run each frame to collect answers and advance downloads.
+ * folder and falls back to the built-in Resources copy, also when the stored image cannot be read.
+ * CheckForUpdates starts the process, and Update must run each frame to collect answers, advance
+ * downloads and run due retries.
+ *
+ * A corrupted download is looked up and downloaded again after a growing wait, up to
+ * MaxDownloadAttempts downloads in all, with "AssetRetrying" raised as "asset,attempt,max" before
+ * each retry; only the last failure raises "AssetCorrupted". An answer for an asset that is still
+ * downloading starts no second download.
  */
 using UnityEngine;
 using System.IO;
@@ -76,24 +82,45 @@
 		public string UserName = "";
 		public string Password = "";
 		public string AppId = "";
+		// How many downloads of an asset are tried in all before "AssetCorrupted" is raised, and
+		// the wait in seconds before the first retry; each further retry waits twice as long.
+		public int MaxDownloadAttempts = 3;
+		public float RetryDelay = 2f;
 
 		protected ResourceServerManager _resourceServerManager;
 		protected FileServerManager _fileServerManager;
 		// asset id -> last progress event raised for its download
 		private Dictionary<string, string> _downloads = new Dictionary<string, string>();
+		// asset id -> downloads started for it since a caller last asked for it
+		private Dictionary<string, int> _attempts = new Dictionary<string, int>();
+		// asset id -> Time.realtimeSinceStartup at which its next lookup is due
+		private Dictionary<string, float> _retries = new Dictionary<string, float>();
 
 		/// <summary>
 		/// Null or empty ids are ignored. The answer arrives later through ProcessResponses in
-		/// Update.
+		/// Update. A call starts a fresh series of attempts and replaces a retry that is still
+		/// waiting; while a download of the asset runs, that download reports the result.
 		/// </summary>
 		public void CheckForUpdates(string assetId) {
 			if (!string.IsNullOrEmpty(assetId)) {
+				_retries.Remove(assetId);
+				// The count of a running download is kept, so its failure is not taken for a
+				// first one.
+				if (!_downloads.ContainsKey(assetId)) {
+					_attempts.Remove(assetId);
+				}
 				_resourceServerManager.Lookup(AppId, assetId);
 			}
 		}
 
 		void Update() {
+			RunDueRetries();
 			foreach (var info in _resourceServerManager.ProcessResponses()) {
+				// An answer for an asset whose download is still running starts no second one;
+				// the running download reports the result.
+				if (_downloads.ContainsKey(info.AssetId)) {
+					continue;
+				}
 				string section = "asset_" + info.AssetId;
 				string path = RegistryManagerUnity.Instance.GetLocalProperty(section, "path");
 				// A download starts when the version differs, no path is stored, or the stored
@@ -102,17 +129,49 @@
 					// A null entry marks the download as having no stage yet, so its first
 					// progress report raises the stage's "Started" event.
 					_downloads[info.AssetId] = null;
+					_attempts[info.AssetId] = GetAttempts(info.AssetId) + 1;
 					if (!_fileServerManager.Download(info)) {
+						// An unknown type is refused for good, so it is not retried.
 						_downloads.Remove(info.AssetId);
+						_attempts.Remove(info.AssetId);
 						Debug.LogError("Asset " + info.AssetId + " has an unknown type");
 					}
 				} else {
 					// An asset that is already current is announced at once, just as a finished
-					// download would be.
+					// download would be, and ends any series of retries.
+					_attempts.Remove(info.AssetId);
 					Events.instance.Raise(new GameEvent("AssetReady", info.AssetId));
 				}
 			}
 			_fileServerManager.Update();
+		}
+
+		/// <summary>
+		/// Asks the lookup again for every asset whose retry is due. The lookup is asked rather
+		/// than the old answer reused, so a retry also picks up a version published meanwhile.
+		/// </summary>
+		private void RunDueRetries() {
+			if (_retries.Count == 0) {
+				return;
+			}
+			float now = Time.realtimeSinceStartup;
+			List<string> due = new List<string>();
+			foreach (var retry in _retries) {
+				if (retry.Value <= now) {
+					due.Add(retry.Key);
+				}
+			}
+			// The ids are removed only after the loop, as the dictionary cannot change while it
+			// is enumerated.
+			foreach (string assetId in due) {
+				_retries.Remove(assetId);
+				_resourceServerManager.Lookup(AppId, assetId);
+			}
+		}
+
+		private int GetAttempts(string assetId) {
+			int attempts;
+			return _attempts.TryGetValue(assetId, out attempts) ? attempts : 0;
 		}
 
 		private void OnFileUpdated(FileServerManager.FileInfo info) {
@@ -125,6 +184,7 @@
 				break;
 			case FileServerManager.FileState.Completed:
 				_downloads.Remove(info.AssetId);
+				_attempts.Remove(info.AssetId);
 				// Version and path are stored before the events are raised, so a listener that
 				// calls Load already sees the new folder.
 				RegistryManagerUnity.Instance.SetLocalProperty("asset_" + info.AssetId, "version", info.Version);
@@ -135,7 +195,18 @@
 				break;
 			case FileServerManager.FileState.Corrupted:
 				_downloads.Remove(info.AssetId);
-				Events.instance.Raise(new GameEvent("AssetCorrupted", info.AssetId));
+				int attempts = GetAttempts(info.AssetId);
+				if (attempts < MaxDownloadAttempts) {
+					// Each retry waits twice as long as the one before: 2 and then 4 seconds with
+					// the defaults.
+					float delay = RetryDelay * Mathf.Pow(2f, Mathf.Max(attempts - 1, 0));
+					_retries[info.AssetId] = Time.realtimeSinceStartup + delay;
+					Debug.LogWarning("Asset " + info.AssetId + " is corrupted, retrying in " + delay + " s");
+					Events.instance.Raise(new GameEvent("AssetRetrying", info.AssetId + "," + attempts + "," + MaxDownloadAttempts));
+				} else {
+					_attempts.Remove(info.AssetId);
+					Events.instance.Raise(new GameEvent("AssetCorrupted", info.AssetId));
+				}
 				break;
 			}
 		}
@@ -161,7 +232,8 @@
 		}
 
 		/// <summary>
-		/// The image folder/name.extension of the ready asset, else Resources folder/defaultName.
+		/// The image folder/name.extension of the ready asset, else Resources folder/defaultName,
+		/// which is also used when that file is not a readable image.
 		/// </summary>
 		public T Load<T>(string assetId, string folder, string name, string defaultName, string extension = "png") where T : Object {
 			string path = RegistryManagerUnity.Instance.GetLocalProperty("asset_" + assetId, "path");
@@ -169,12 +241,17 @@
 				string file = Path.Combine(Path.Combine(path, folder), name + "." + extension);
 				if (File.Exists(file)) {
 					Texture2D texture = new Texture2D(2, 2);
-					texture.LoadImage(File.ReadAllBytes(file));
-					if (typeof(T) == typeof(Sprite)) {
-						// The sprite spans the whole texture with its pivot at the centre.
-						return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
-					}
-					return texture as T;
+					if (texture.LoadImage(File.ReadAllBytes(file))) {
+						if (typeof(T) == typeof(Sprite)) {
+							// The sprite spans the whole texture with its pivot at the centre.
+							return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f)) as T;
+						}
+						return texture as T;
+					}
+					// A file that cannot be decoded, for example one cut short, gives the built-in
+					// copy rather than a broken texture.
+					Destroy(texture);
+					Debug.LogWarning("Asset " + assetId + " has an unreadable image " + file);
 				}
 			}
 			// Resources.Load takes a path without extension, relative to a Resources folder.
